When screen shifting is interrupted, the content can stay off its place. Switching the setting off resets the offset without telling the layout and leaves the clipping wrapper style set. Opening another page mid-cycle keeps the last shift there for as long as that page is open. Displaced content should return to its place, with subscribers told, as soon as shifting stops, and no later than the next tick after leaving the start page. A failing subscriber should be logged, not end the cycle. Settings changes should only start shifting between Start and Stop.

The service owns two pieces of display state, CurrentShift and WrapperStyle, and the layout only learns about them through OnShiftChanged. So state and screen agree only if every change to the state is followed by a notification. Today that holds for a normal step and for nothing else, and each way of interrupting the cycle breaks it a little differently.

Stop is the clearest case. It sets CurrentShift back to the default, and its own comment says that subscribers are not notified. It does not touch WrapperStyle at all. The property then claims that the content is in place while the page still shows the last shift, and the next render for some other reason picks up a half-reset pair: no offset, but still the wrapper with hidden overflow.

Shift has the opposite problem. When the UI manager reports a page other than the start or default one, it returns before doing anything. That is right for the index, but whatever offset the last step applied stays in force for as long as the visitor remains on that page.

Take a size of 20 and an interval of 30 seconds, with the left step just taken, so _currentIndex is 1. If the visitor opens another page, every later tick returns early under the present lines, CurrentShift keeps the left shift and WrapperStyle keeps the clipping style. With the new behaviour the first tick on that page puts both back and notifies once, the index stays at 1, and the ticks after that find nothing displaced and return. Back on the start page the cycle goes on with the up step.

Now take the same state and switch EnableShiftScreenContent off. At present RestartTimer calls Stop, CurrentShift goes to the default silently, WrapperStyle keeps its value, and Start is skipped, so no later tick ever repairs the screen. After the change the same setting clears both properties and queues one notification, which lets the layout draw the content in its place.

To decide whether a notification is due I want an explicit flag that says whether the current step displaces the content, set where a step is taken: true for indexes 0 to 3, false for index 4. Comparing CurrentShift with the default would be shakier, because the fifth step also means "in place" but goes through the switch like the others. The flag also gives the wrapper style its condition, so the two cannot disagree.

I could have Stop wait for the loop and let the loop do the final reset. But Stop is a synchronous method, and a subscriber that needs the calling thread could then deadlock against it. Resetting the state at once and sending the notification from the thread pool keeps Stop quick, and it matches the way steps are already delivered from inside Task.Run.

That makes overlap possible, so it has to be handled. Stop clears _worker without waiting for the loop, which means an old run can be in the middle of a tick while the state is reset, and could then write its step over the reset. I put the state changes under one lock and have the step check its own run's token inside that lock. A stopped run then leaves everything alone, and the token can still be asked whether it was cancelled after its source is disposed. The page check stays outside the lock, since it calls into another component.

Notifications need ordering too. A step's notification and a reset's notification may be in flight together, and the older one must not have the last word. I send them through a gate one at a time and read CurrentShift only once inside it, so the last delivery always carries the latest value. The cost is that a reset can now and then be delivered twice, which is harmless. A handler that never completes would hold up later notifications, including those of a restarted loop; today it would hang only its own run. I accept that, because a handler that never returns is broken either way.

No subscriber may run while the state lock is held. The step releases it before awaiting the notification, and the reset path only queues work, so a handler can call Stop or Start itself without trouble.

A notification queued in the background needs its own error handling, or a failure disappears with the task. I use the same catch and _logger.Error that Start and Stop have, and I let normal steps go through the same method. That also closes a related hole: the loop catches only OperationCanceledException, so a subscriber that throws anything else ends it with the content displaced and _worker still set, and Start then returns early. With the failure logged, the next tick goes ahead.

The other gap is in RestartTimer, which starts the loop whenever the setting is on, whether or not anyone has asked for it. After Stop, a change of size or interval sets the cycle going with no layout to show it, and the next one can open on a displaced state. I record the request in Start and drop it in Stop. Start has to record it even when the setting is off, because switching the setting on later must still begin the cycle. The layout subscribes, calls Start, and on the way out unsubscribes before calling Stop, so it fits this without changes. Whether two layouts can ever overlap still has to be checked, since a single Stop ends the request for both, just as it ends the loop for both today.

I leave _currentIndex alone on a reset. Starting again from 0 would favour the left step whenever settings change or visitors come and go, which works against spreading the wear on the screen. The small price is that a reset just before index 4 is followed by a step that changes nothing visible, so the content rests in place for one more interval.

A test should drive the service with a short interval and a page flag it can flip. It should pin down that leaving the start page mid-cycle gives exactly one notification with the default shift and a cleared wrapper style, that returning resumes at the next direction, and that switching the setting off does the same reset. It should also check that a stop with nothing displaced notifies nobody, that a throwing subscriber does not prevent the following step, and that a settings change after Stop starts nothing while one after an early Start with the setting off does.

@@ -1,10 +1,12 @@
 /*
- * While UI settings enable it, a background loop ticks at the configured interval and, only when
- * the UI manager reports the start or default page, advances through five CSS transforms: left,
- * up, right, down, then none. Each step sets CurrentShift and WrapperStyle, then awaits the
- * OnShiftChanged subscribers one after another. A change to the enable flag, size or interval, or
- * a replacement of the whole Settings object, restarts the loop. Dispose stops the loop and
- * cancels the main token, which removes the settings subscriptions.
+ * Between Start and Stop, while UI settings enable it, a background loop ticks at the configured
+ * interval and, only when the UI manager reports the start or default page, advances through five
+ * CSS transforms: left, up, right, down, then none. Each step sets CurrentShift and WrapperStyle,
+ * then awaits the OnShiftChanged subscribers one after another. Content that is displaced when the
+ * loop stops, or when a tick finds another page open, is put back and the subscribers are told.
+ * A change to the enable flag, size or interval, or a replacement of the whole Settings object,
+ * restarts the loop if Start has asked for it. Dispose stops the loop and cancels the main token,
+ * which removes the settings subscriptions.
  */
 using Galdelin.Kiosk.App.BlazorApp.Services.Interfaces;
 using Galdelin.Kiosk.CommonExtentions.Events;
@@ -22,8 +24,8 @@
     private readonly IUIManager _uiManager;
     private readonly ILogger<ShiftScreenService> _logger;
     /// <summary>
-    /// Token for one run of the loop; Start creates a new one each time, and Stop cancels, disposes
-    /// and drops it.
+    /// Token for one run of the loop; StartLoop creates a new one each time, and StopLoop cancels,
+    /// disposes and drops it.
     /// </summary>
     private CancellationTokenSource? _ctsTimer;
     /// <summary>
@@ -31,7 +33,7 @@
     /// </summary>
     private CancellationTokenSource _ctsMain;
     /// <summary>
-    /// Non-null while a loop is running, and Start returns early in that case.
+    /// Non-null while a loop is running, and StartLoop returns early in that case.
     /// </summary>
     private Task? _worker;
     /// <summary>
@@ -39,6 +41,22 @@
     /// restart the cycle continues where it left off.
     /// </summary>
     private int _currentIndex = 0;
+    /// <summary>
+    /// True from Start until Stop, even while the settings keep the loop switched off.
+    /// </summary>
+    private bool _isRequested;
+    /// <summary>
+    /// True while the last step taken holds the content away from its place.
+    /// </summary>
+    private bool _isDisplaced;
+    /// <summary>
+    /// Guards the loop and shift state. Subscribers are never called while it is held.
+    /// </summary>
+    private readonly object _stateLock = new();
+    /// <summary>
+    /// Lets one notification through at a time, so the last one delivered has the latest shift.
+    /// </summary>
+    private readonly SemaphoreSlim _notifyGate = new(1, 1);
     private UISettings? _subscribedUISettings;
     
     public event Func<string, Task>? OnShiftChanged;
@@ -108,18 +126,39 @@
 
     private void RestartTimer()
     {
-        Stop();
-        if (UISettings.EnableShiftScreenContent)
-        {
-            Start();
+        lock (_stateLock)
+        {
+            StopLoop();
+            StartLoop();
         }
     }
 
     public void Start()
     {
+        lock (_stateLock)
+        {
+            // Recorded even when the settings disable shifting, so that enabling it later starts
+            // the loop.
+            _isRequested = true;
+            StartLoop();
+        }
+    }
+
+    public void Stop()
+    {
+        lock (_stateLock)
+        {
+            _isRequested = false;
+            StopLoop();
+        }
+    }
+
+    // Called with _stateLock held.
+    private void StartLoop()
+    {
         try
         {
-            if (!UISettings.EnableShiftScreenContent || _worker is not null)
+            if (!_isRequested || !UISettings.EnableShiftScreenContent || _worker is not null)
             {
                 return;
             }
@@ -140,7 +179,7 @@
                                        // loop exits quietly.
                                        while (await timer.WaitForNextTickAsync(token))
                                        {
-                                           await Shift();
+                                           await Shift(token);
                                        }
                                    }
                                    catch (OperationCanceledException)
@@ -154,12 +193,20 @@
         }
     }
 
-    public void Stop()
+    // Called with _stateLock held.
+    private void StopLoop()
     {
         try
         {
-            // Resets the offset at once, but subscribers are not notified here.
-            CurrentShift = _defaultShift;
+            // Resets the state at once. Subscribers are told from the thread pool, because the
+            // lock is held here and the caller must not wait for them.
+            var wasDisplaced = _isDisplaced;
+            ResetShift();
+            if (wasDisplaced)
+            {
+                _ = Task.Run(NotifyShiftChanged);
+            }
+
             if (_ctsTimer != null)
             {
                 _ctsTimer?.Cancel();
@@ -177,13 +224,40 @@
         }
     }
 
-    private async Task Shift()
-    {
-        // On any other page nothing changes and the index does not advance.
-        if (!_uiManager.IsStartOrDefaultPage)
-        {
-            return;
-        }
+    private async Task Shift(CancellationToken token)
+    {
+        var isStartOrDefaultPage = _uiManager.IsStartOrDefaultPage;
+        lock (_stateLock)
+        {
+            // A run stopped during its tick must not overwrite the reset made by StopLoop.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // On any other page the index does not advance, and displaced content is put back.
+            if (isStartOrDefaultPage)
+            {
+                AdvanceShift();
+            }
+            else if (_isDisplaced)
+            {
+                ResetShift();
+            }
+            else
+            {
+                return;
+            }
+        }
+
+        await NotifyShiftChanged();
+    }
+
+    // Called with _stateLock held.
+    private void AdvanceShift()
+    {
+        // Every step but the last one moves the content.
+        _isDisplaced = _currentIndex < 4;
         
         var size = UISettings.ShiftScreenContentSize;
         
@@ -201,16 +275,42 @@
 
         // For indexes 0 to 3 the wrapper fills the viewport with overflow hidden, so content
         // pushed past the edge is clipped. At index 4 the style is cleared.
-        WrapperStyle = _currentIndex < 4
+        WrapperStyle = _isDisplaced
                            ? $"overflow: hidden; width: 100%; height: 100vh; position: relative;"
                           : string.Empty;
         
         // After index 4, the cycle wraps back to 0.
         _currentIndex = (_currentIndex + 1) % 5;
-        
-        if (OnShiftChanged is not null)
-        {
-            await OnShiftChanged.InvokeAsyncSerially(CurrentShift);
+    }
+
+    // Called with _stateLock held. The index stays, so the cycle goes on with the next direction.
+    private void ResetShift()
+    {
+        _isDisplaced = false;
+        CurrentShift = _defaultShift;
+        WrapperStyle = string.Empty;
+    }
+
+    private async Task NotifyShiftChanged()
+    {
+        await _notifyGate.WaitAsync();
+        try
+        {
+            // CurrentShift is read only here, after any earlier notification has finished.
+            var handlers = OnShiftChanged;
+            if (handlers is not null)
+            {
+                await handlers.InvokeAsyncSerially(CurrentShift);
+            }
+        }
+        catch (Exception e)
+        {
+            // A failing subscriber must not end the loop.
+            _logger.Error(e);
+        }
+        finally
+        {
+            _notifyGate.Release();
         }
     }
 
